Changing an icon's name or number on the stage view does not reliably show up. If the new text measures exactly as wide as the old one, nothing is redrawn and the old text stays on screen until something else repaints that area. Alias icons are never told about a new name or number, whatever its width. A changed name or number should always be redrawn, on the icon and on its aliases, while assigning an equal text again should cause no extra redraw. The three labels should also share one update path instead of three copies.

The problem lies in what triggers a redraw. The Name setter stores the text, measures it and assigns the result to TextNameBounds, and that is all it does. TextNameBounds returns early when the new rectangle equals the old one, so the only signal that reaches ParentStageView is a change of geometry. The text itself is never compared. Number works the same way through TextIdBounds, so it has the same gap.

A concrete case makes this plain. Take an icon at (0, 0) that is 32 by 32, with a name that measures 40 wide. The name label is centred under the icon with a 2-pixel gap and a height of 16, so its rectangle starts at X -4 and Y 34. If the name changes from "Par 1" to "Par 2" and the font gives both digits the same width, the new rectangle is identical. The setter of TextNameBounds returns at its first line, no call to InvalidateTransform happens, and the view keeps showing "Par 1". Numbers are even more exposed, because one number often replaces another with the same count of digits.

The present comment on Name admits this: it says that a name of equal width triggers no redraw. SelectionID avoids the trap by calling Invalidate after it updates its label, and its comment presents that as a difference from Name and Number. So the class already has a working answer to the problem and applies it to only one of the three texts.

There is a second gap beside the first. When the width does change, TextNameBounds invalidates the label's old and new rectangles, but both belong to this icon. Alias icons have this icon as their owner, and a full Invalidate reaches them, yet neither the Name nor the Number path makes that call. An alias probably draws its owner's name and number at its own position, so it can show a stale label even when the owner's label is redrawn correctly. Whatever I do should therefore go through Invalidate and not through another pair of label rectangles.

The smallest repair would be to add a call to Invalidate at the end of the two setters, as SelectionID does. I don't want exactly that, for two reasons. First, it would redraw on every assignment, including one that repeats the current text. The GUI side writes Number through its icon facade and may well write a value that has not changed, so an unconditional redraw would add work where today there is none. Second, a single call after the change covers only the new area of an alias. If the text gets shorter, the end of the old label on the alias could be left behind.

So a text change gets its own helper, SetLabelText. It compares the stored text with the new value, invalidates the icon while the old text is still in place, stores the value, runs the update of the matching label and invalidates again. If the two texts are equal, both Invalidate calls are skipped, but the label is still measured, as the setters do now. Calling Invalidate before the store matters because alias geometry is probably derived from the owner at the time of the call. The first call then covers what the alias showed before, and the second covers what it shows afterwards.

With the example above, "Par 1" to "Par 2" now gives a text difference, so Invalidate runs before and after the store. The label update in between still finds an equal rectangle and does nothing, which is correct, because the geometry has not moved. Assigning "Par 2" a second time gives no text difference and an equal rectangle, so nothing is invalidated, exactly as today.

The other half of the work is the triplication. TextNameBounds, TextIdBounds and TextSelectionIdBounds have the same setter written three times, each with a matching position property that has to be assigned by hand. The three measuring statements are also repeated in the Font setter and in GetBounds. If I changed only Name and Number, every later label rule would still need the same correction in several places. One UpdateLabelBounds method that takes the backing field by reference can hold the equality check and the two InvalidateTransform calls for all of them.

Once the setters are gone, the bounds properties only return their fields, and the positions can be computed from those fields. TextNamePosition, TextIdPosition and TextSelectionIdPosition have always been the top-left corner of their rectangle, so computing them on access gives the same Vector2 and removes the chance of the two drifting apart. The property setters were private, so code outside the class could only read them, and it still reads the same names and types. Before any update the rectangle is empty, and the position is a zero vector, which is also what the stored property held.

I considered a small label class that holds text, rectangle and position together. It would be tidy, but the Number property is virtual, and the measurement deliberately goes through this.Number, so that an override decides which text is measured. A label object would then hold a second copy of the text that could disagree with the override. Keeping the fields and sharing the methods avoids that question. The ID label update still reads this.Number, while SetLabelText compares and stores the number field, which is the value that the base setter owns.

SelectionID stays as it is in effect. It redraws on each assignment, even an equal one, and the stage view assigns it directly, so something may rely on that. Only its measuring statement moves to the shared method. Its comment has to change, though, because the contrast with Name and Number is now that it redraws for an equal text as well. The comment on Name is no longer true and must say what now triggers a redraw, and the class summary at the top should mention the text rule too.

Font deserves a word, because it looks like a similar gap. Measurement always uses standartfont, the first font assigned, so a later font leaves the rectangles as they are and triggers no redraw. I leave that alone. A font is probably assigned by the view itself, possibly while it prepares to draw, and an invalidation from that setter could make it ask for another frame. The Font setter only switches to the shared update, in the same order: name, number, selection ID.

A few edge cases are worth checking. Without a parent view, the null-conditional calls in UpdateLabelBounds do nothing, so texts can still be set before the icon is attached. Without a font, GetTextSize gives a zero vector, and a changed text still goes through SetLabelText without trouble. A null name is measured as three spaces; going from null to a real string, or back, counts as a text change and redraws even if the widths happen to match. GetBounds still sets Bounds before the labels, which it must, because all three rectangles are calculated from it.

Tests should pin down the redraw requests and not the pixels. Changing Name or Number to a different text of equal width must invalidate the icon and each of its aliases, and assigning an equal text again must invalidate nothing when the geometry is unchanged. A text of a different width must still invalidate both the old and the new label rectangle, and the three position properties must match the corners of their bounds after a move. Assigning an equal SelectionID must still cause a redraw. Since InvalidateTransform belongs to the view, such a test probably needs a view whose invalidated areas can be observed.

@@ -2,8 +2,9 @@
  * Base class for icons drawn on a stage view. It holds an icon's position, size, text labels and
  * status flags, and reports each changed screen area to the parent view so that only that area is
  * redrawn. Setting Location or Size snaps or clamps the value and then calls GetBounds, which
- * rebuilds the icon rectangle and the three label rectangles; each bounds setter invalidates both
- * the old and the new area. Alias icons are created with this icon as their parent, and
+ * rebuilds the icon rectangle and the three label rectangles; every rectangle that changes
+ * invalidates both its old and its new area, and a changed name or number redraws the whole icon.
+ * Alias icons are created with this icon as their parent, and
  * invalidation and selection highlighting reach them too. Before drawing, GetIconEffect records
  * the time, sets the shader's background color, and then hands the effect to the subclass.
  */
@@ -151,55 +152,23 @@
             set {
                 if (standartfont == null) { standartfont = value; }
                 this.font = value;
-                TextNameBounds = GetTextNameBounds(GetTextSize(this.standartfont, this.name), this.Bounds);
-                TextIdBounds = GetTextIdBounds(GetTextSize(this.standartfont, this.Number), this.Bounds);
-                TextSelectionIdBounds = GetTextSelectionIDBounds(GetTextSize(this.standartfont, this.SelectionID), this.Bounds);
-            }
-        }
-        /// <summary>
-        /// Both the old and the new rectangle are invalidated, so the area the label leaves and the
-        /// area it moves into are both redrawn. The draw position follows the top-left corner.
-        /// </summary>
-        public RectangleF TextNameBounds {
-            get { return textNameBounds; }
-            private set {
-                if (textNameBounds == value) return;
-                var changedBounds = textNameBounds;
-                textNameBounds = value;
-                TextNamePosition = new Vector2(textNameBounds.Location.X, textNameBounds.Location.Y);
-                ParentStageView?.InvalidateTransform(XNATools.ToRectangle(changedBounds));
-                ParentStageView?.InvalidateTransform(XNATools.ToRectangle(textNameBounds));
-            }
-        }
-        public Vector2 TextNamePosition { get; private set; }
-        public RectangleF TextIdBounds {
-            get { return textIdBounds; }
-            private set {
-                if (textIdBounds == value) return;
-                var changedBounds = textIdBounds;
-                textIdBounds = value;
-                TextIdPosition = new Vector2(textIdBounds.Location.X, textIdBounds.Location.Y);
-                ParentStageView?.InvalidateTransform(XNATools.ToRectangle(changedBounds));
-                ParentStageView?.InvalidateTransform(XNATools.ToRectangle(textIdBounds));
-            }
-        }
-        public Vector2 TextIdPosition { get; private set; }
-        public RectangleF TextSelectionIdBounds {
-            get { return textSelectedIdBounds; }
-            private set {
-                if (textSelectedIdBounds == value) return;
-                var changedBounds = textSelectedIdBounds;
-                textSelectedIdBounds = value;
-                TextSelectionIdPosition = new Vector2(textSelectedIdBounds.Location.X, textSelectedIdBounds.Location.Y);
-                ParentStageView?.InvalidateTransform(XNATools.ToRectangle(changedBounds));
-                ParentStageView?.InvalidateTransform(XNATools.ToRectangle(textSelectedIdBounds));
-            }
-        }
-        public Vector2 TextSelectionIdPosition { get; private set; }
-
-        /// <summary>
-        /// There is no explicit invalidation: a new name whose measured width equals the old one
-        /// leaves TextNameBounds unchanged and so triggers no redraw.
+                UpdateLabels();
+            }
+        }
+        /// <summary>
+        /// The label rectangles change only through UpdateLabelBounds, which also invalidates them.
+        /// Each draw position is the top-left corner of its rectangle.
+        /// </summary>
+        public RectangleF TextNameBounds => textNameBounds;
+        public Vector2 TextNamePosition => new Vector2(textNameBounds.X, textNameBounds.Y);
+        public RectangleF TextIdBounds => textIdBounds;
+        public Vector2 TextIdPosition => new Vector2(textIdBounds.X, textIdBounds.Y);
+        public RectangleF TextSelectionIdBounds => textSelectedIdBounds;
+        public Vector2 TextSelectionIdPosition => new Vector2(textSelectedIdBounds.X, textSelectedIdBounds.Y);
+
+        /// <summary>
+        /// A different name always redraws the icon and its aliases, even when its measured width
+        /// equals the old one; assigning an equal name does not.
         /// </summary>
         public string Name {
             get {
@@ -207,16 +176,15 @@
             }
 
             set {
-                this.name = value;
-                TextNameBounds = GetTextNameBounds(GetTextSize(this.standartfont, this.name), this.Bounds);
+                SetLabelText(ref this.name, value, UpdateNameLabel);
             }
         }
 
         public string ID { get; private set; }
 
         /// <summary>
-        /// Unlike Name and Number, this setter also invalidates explicitly, so the area is redrawn
-        /// even when the label size stays the same.
+        /// Unlike Name and Number, this setter redraws on every assignment, even when the text
+        /// stays the same.
         /// </summary>
         public string SelectionID {
             get {
@@ -225,7 +193,7 @@
 
             set {
                 this.selectionId = value;
-                TextSelectionIdBounds = GetTextSelectionIDBounds(GetTextSize(this.standartfont, this.SelectionID), this.Bounds);
+                UpdateSelectionIdLabel();
                 Invalidate();
             }
         }
@@ -236,8 +204,7 @@
             }
 
             set {
-                this.number = value;
-                TextIdBounds = GetTextIdBounds(GetTextSize(this.standartfont, this.Number), this.Bounds);
+                SetLabelText(ref this.number, value, UpdateIdLabel);
             }
         }
         /// <summary>
@@ -396,9 +363,7 @@
             lock (this.ID) {
                 Bounds = new RectangleF(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height);
 
-                TextNameBounds = GetTextNameBounds(GetTextSize(this.standartfont, this.name), this.Bounds);
-                TextIdBounds = GetTextIdBounds(GetTextSize(this.standartfont, this.Number), this.Bounds);
-                TextSelectionIdBounds = GetTextSelectionIDBounds(GetTextSize(this.standartfont, this.SelectionID), this.Bounds);
+                UpdateLabels();
 
                 if (this is IMasterBeam)
                 {
@@ -458,6 +423,45 @@
             return Name != null ? Font.MeasureString(Name) : Font.MeasureString("   ");
         }
         /// <summary>
+        /// Stores a label text and updates its rectangle. A different text is invalidated before
+        /// and after the change, so the old and the new label are redrawn on the aliases as well.
+        /// </summary>
+        private void SetLabelText(ref string text, string value, Action updateLabel) {
+            var textChanged = text != value;
+            if (textChanged) Invalidate();
+            text = value;
+            updateLabel();
+            if (textChanged) Invalidate();
+        }
+        /// <summary>
+        /// Needed whenever the icon rectangle or the measuring font changes.
+        /// </summary>
+        private void UpdateLabels() {
+            UpdateNameLabel();
+            UpdateIdLabel();
+            UpdateSelectionIdLabel();
+        }
+        private void UpdateNameLabel() {
+            UpdateLabelBounds(ref textNameBounds, GetTextNameBounds(GetTextSize(this.standartfont, this.name), this.Bounds));
+        }
+        private void UpdateIdLabel() {
+            UpdateLabelBounds(ref textIdBounds, GetTextIdBounds(GetTextSize(this.standartfont, this.Number), this.Bounds));
+        }
+        private void UpdateSelectionIdLabel() {
+            UpdateLabelBounds(ref textSelectedIdBounds, GetTextSelectionIDBounds(GetTextSize(this.standartfont, this.SelectionID), this.Bounds));
+        }
+        /// <summary>
+        /// Both the old and the new rectangle are invalidated, so the area the label leaves and the
+        /// area it moves into are both redrawn.
+        /// </summary>
+        private void UpdateLabelBounds(ref RectangleF labelBounds, RectangleF newBounds) {
+            if (labelBounds == newBounds) return;
+            var changedBounds = labelBounds;
+            labelBounds = newBounds;
+            ParentStageView?.InvalidateTransform(XNATools.ToRectangle(changedBounds));
+            ParentStageView?.InvalidateTransform(XNATools.ToRectangle(newBounds));
+        }
+        /// <summary>
         /// The name label is centered under the icon with a 2-pixel gap and a fixed height of 16.
         /// </summary>
         private RectangleF GetTextNameBounds(Vector2 TextSize, RectangleF IconBounds) {
